Swiping between tutorial pages changes the current page without telling anyone who watches it, so anything following CurrentPage stays on the old page until the next button tap. The tutorial also accepts page numbers that do not exist. A report of page 3 makes the button read "continue" and the scan can no longer be opened from there. Swipes should announce the new page once, still without asking the view to move. Page numbers outside the tutorial should be ignored, whether reported or set, leaving page and label as they were.

The page number reaches this view model in two ways, and they do not behave alike. Setting CurrentPage stores the value, raises the property change, raises ChangeView so the pager moves, and refreshes the button label. UpdateCurrentPage, which exists for swipes, stores the value in the field and refreshes the label, and nothing more. Its own comment admits that no change notification for CurrentPage is raised there.

Leaving out ChangeView on that path is right, because the view has just moved and should not be told to move again. Leaving out the property change is a different matter. CurrentPage is a public property that announces its changes on one path and stays silent on the other, so a binding or listener cannot trust it. Take a user on page 0 who swipes to page 1. Today CurrentPage returns 1 when read, but an observer has heard nothing and still holds 0. With the new lines the same swipe raises the change for CurrentPage, and the observer reads 1.

The second weakness is that neither path checks the number it receives. The tutorial has pages 0 to 2, yet both the setter and UpdateCurrentPage store any integer. The last-page test is an exact equality with maxPages - 1, used for the label and again in Continue. If the view reports 3, the equality fails, the label becomes "continue", and a tap does not take the branch that stores the preference and opens the scan. The comment in Continue describes taps moving on page by page, so from 3 they would only lead further away from 2.

I could loosen the equality to a greater-or-equal comparison, which would let page 3 behave like the last page. That only treats one symptom. CurrentPage would still hold a page that does not exist, an observer would now be told about it, and a negative number would still be stored. Since I am about to announce reported pages, it matters more than before that they are real ones, so the check belongs where the number comes in.

Clamping is the other obvious choice, and I decide against it. A pager that has no settled position may well report something like -1. Clamping that to 0 while the user is on page 2 would turn the label from "lets_go" back to "continue" although nothing moved. Ignoring the number keeps the last page that was known to be good. So with page 2 current and -1 reported, the present lines store -1 and show "continue", while the new lines return early and leave 2 and "lets_go" in place.

The same check goes into the CurrentPage setter. Without it, setting 3 would still raise ChangeView with 3 and ask the view for a page that is not there. With it, such a set has no effect at all: no stored value, no notification, no request to the view. A valid set runs through exactly the same four steps in the same order as now. In particular I do not skip a set to the page already current, because ChangeView is documented as raised on every set, and a caller may rely on that to bring the pager back in line.

For the swipe path I do compare with the current value, but only to decide on the notification. When CurrentPage is set, ChangeView moves the pager, and the view probably reports the resulting page back through UpdateCurrentPage. By then the field already holds that page and the setter has announced it. A tap from 0 to 1 followed by a report of 1 should therefore give one property change for CurrentPage, not two. The label is still refreshed on every valid report, as it is today, so a repeated report gives the view the same ButtonText update as before.

I keep assigning the field in UpdateCurrentPage instead of routing it through the setter, because the setter would raise ChangeView back at the view. A shared helper with a flag for that would work too, but it would hide the order of the steps behind a boolean. Two short paths that share the range check are easier to follow. The notification comes after the assignment, so a listener that reads CurrentPage in its handler gets the new page.

The number of the last page would now be needed in three places: the range check, Continue and UpdateButton. I give it one name beside maxPages so the limit of the range and the page that opens the scan cannot drift apart. The value stays maxPages - 1, which is 2, so label and tap behave as they do now for every valid page.

Existing callers keep what they have. The home service opens this view model by its type, and TutorialPagerActivity is typed on it; no public signature changes, so neither is affected. What the activity may notice is the extra property change after a swipe. If something in its layout binds the pager position to CurrentPage, it would receive the position the pager already has, which should be harmless but is worth checking there. The comments at the top of the class and on ChangeView also need mending, since they describe the silent swipe and an unconditional raise.

A test should pin down four cases. Reporting 1 from page 0 raises one change for CurrentPage and no ChangeView, and reporting 1 again raises no further change for CurrentPage. Reporting 2 gives the "lets_go" text, and reporting 3 or -1 afterwards leaves the page at 2 with that same text. Setting CurrentPage to 3 raises nothing. Setting it twice to 1 raises ChangeView both times, so the documented behaviour of the setter is held in place as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks which tutorial page is shown and keeps the button label in step with it. Pages set
  * through CurrentPage, by ContinueCommand, are pushed to the view through the ChangeView
- * interaction. Swipes reported through UpdateCurrentPage only update the field and the label. Both
- * paths end in UpdateButton.
+ * interaction. Swipes reported through UpdateCurrentPage are announced to observers of CurrentPage
+ * but not pushed back to the view. Both paths end in UpdateButton, and both ignore numbers that are
+ * not tutorial pages.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -21,17 +22,25 @@
     {
         /// <summary>
         /// Carries page numbers to the view so it can move its pager; raised on every set of
-        /// CurrentPage.
+        /// CurrentPage to a tutorial page, also when that page is already the current one.
         /// </summary>
         private readonly MvxInteraction<int> changeView = new MvxInteraction<int>();
         public IMvxInteraction<int> ChangeView => changeView;
 
         private int currentPage;
+        /// <summary>
+        /// The page shown now. Setting it moves the view; a number that is not a tutorial page is
+        /// ignored.
+        /// </summary>
         public int CurrentPage
         {
             get => currentPage;
             set
             {
+                if (!IsTutorialPage(value))
+                {
+                    return;
+                }
                 currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
                 changeView.Raise(currentPage);
@@ -49,6 +58,11 @@
         /// reads "lets_go".
         /// </summary>
         private readonly int maxPages = 3;
+
+        /// <summary>
+        /// The page where the button opens the scan; also the upper limit for page numbers.
+        /// </summary>
+        private int LastPage => maxPages - 1;
 
         private readonly IResourceService resourceService;
         private readonly IPreferencesService preferencesService;
@@ -69,7 +83,7 @@
         {
             // From page 0, two taps move to pages 1 and 2; the third tap opens the scan instead of
             // moving to page 3.
-            if (CurrentPage == maxPages - 1)
+            if (CurrentPage == LastPage)
             {
                 preferencesService.SetTutorialPref(true);
                 NavigateTo<ScanViewModel>();
@@ -79,19 +93,42 @@
         }
 
         /// <summary>
-        /// For page changes that come from the view itself (swipes); nothing is sent back.
+        /// For page changes that come from the view itself (swipes). Observers of CurrentPage are
+        /// told, but ChangeView is not raised. A number that is not a tutorial page is ignored, so
+        /// the last known page and its label stay.
         /// </summary>
         public void UpdateCurrentPage(int page)
         {
+            if (!IsTutorialPage(page))
+            {
+                return;
+            }
+
+            // The view may report a page that was just set through CurrentPage; that one has
+            // already been announced.
+            var moved = page != currentPage;
+
             // Setting the field instead of CurrentPage keeps ChangeView from being raised back at
-            // the view that just moved; no change notification for CurrentPage is raised here.
+            // the view that just moved, so the change notification has to be raised here.
             currentPage = page;
+            if (moved)
+            {
+                RaisePropertyChanged(() => CurrentPage);
+            }
             UpdateButton();
         }
 
         private void UpdateButton()
         {
-            ButtonText = resourceService.GetText(CurrentPage == maxPages - 1 ? "lets_go" : "continue");
+            ButtonText = resourceService.GetText(CurrentPage == LastPage ? "lets_go" : "continue");
+        }
+
+        /// <summary>
+        /// True for the numbers 0 to LastPage.
+        /// </summary>
+        private bool IsTutorialPage(int page)
+        {
+            return page >= 0 && page <= LastPage;
         }
 
         public override void LoadUI()
